When several leaderboard entries share a score, their order is arbitrary because the sort is not stable. On a full board, a new score that ties the lowest one can push out an older player's entry. Ties should keep their existing order, with newer entries placed after older ones.

Both `SaveRankInfo` and `parseRankInfo` order the list with `allRankInfoList.Sort(CompareScoreArray)`. `CompareScoreArray` returns 0 for equal scores, and its own summary admits that `List.Sort` is not stable, so equal scores have no fixed order. That matters most at the trim step. Once the list passes `max`, `SaveRankInfo` calls `RemoveAt(Count - 1)`. The entry it drops among the lowest tied scores is whichever one the unstable sort happened to put last.

Take a full board of 50 where the two lowest entries, "x" and "y", both have score 10, and then save "z" with 10. Today the 51st slot can hold x, y or z. An older player can lose their place to a newcomer who only matched them. With the change, the order stays x, y, z and z is dropped. A later read also keeps showing x before y, because the stored string already holds them in that order.

I could break ties inside `CompareScoreArray`, but `RankInfo` carries only `UserName` and `Score`. There is no timestamp to compare, and sorting by name would be a different rule. What I actually want is to keep the current relative order. So I add a small private stable sort, an insertion sort driven by `CompareScoreArray`, and use it in both places that call `Sort`. It shifts an element back only while the one before it compares strictly greater, which leaves ties alone. The list never holds more than about 51 entries, so the quadratic cost does not matter. `CompareScoreArray` stays public and keeps returning the same values. I update its summary and the trim comment so they describe the new tie behaviour.

The storage format does not change. Callers see the same results except in how ties are ordered. Ties that an earlier unstable sort already saved in some order keep that order from now on. A test should fill the board to 50 with a tied bottom, save one more entry with the tying score, and check that the older entries are still present while the new one is not.

@@ -39,11 +39,12 @@
         allRankInfoList.Add(rankInfo);
 
 
-        allRankInfoList.Sort(CompareScoreArray);
+        sortByScore(allRankInfoList);
 
 
         // Removing one entry is enough because the saved list already held at most max and one was
-        // added. With 50 saved, the lowest of the 51 is dropped, and that can be the new entry.
+        // added. With 50 saved, the lowest of the 51 is dropped. The new entry sits after older
+        // entries with the same score, so on a tie at the bottom it is the one dropped.
         if (allRankInfoList.Count > max)
         {
             allRankInfoList.RemoveAt(allRankInfoList.Count - 1);
@@ -100,13 +101,30 @@
 
         if (allRankInfoList.Count > 0)
         {
-            allRankInfoList.Sort(CompareScoreArray);
+            sortByScore(allRankInfoList);
+        }
+    }
+
+    // List.Sort is not stable; this insertion sort keeps entries with equal scores in the order
+    // they already have, so older entries stay ahead of newer ones with the same score.
+    private void sortByScore(List<RankInfo> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            RankInfo current = list[i];
+            int j = i - 1;
+            while (j >= 0 && CompareScoreArray(list[j], current) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
         }
     }
 
     /// <summary>
     /// Orders by descending score: for 90 against 70 it returns -1, so 90 comes first. Ties return
-    /// 0, and List.Sort is not stable, so equal scores have no fixed order.
+    /// 0; sortByScore keeps equal scores in their existing order.
     /// </summary>
     public int CompareScoreArray(RankInfo rank1, RankInfo rank2)
     {
